Deep links fill in the "player" placeholder of the id parameter as soon as they are handled, although the screen may only appear after a wait. If the player id changes or becomes known in the meantime, the link opens for the wrong player. The whole query is also rebuilt from its parsed values, even for links without a placeholder, so escaped characters can be lost and a web page can receive a different address. The id should be the one current when the screen is shown, and everything else in the link should stay exactly as received.

HandleDeepLink does its work in an order that does not suit a delayed screen. It validates the URL, parses the query, calls _ReplaceParamsBaseURI and only then hands a closure to UIManager.Instance.WaitUntil. The closure carries values that are already rewritten, and the comment above it says so. Whatever AppCoreDatas.Instance.PlayerID holds at the time of the call is what the screen gets, however long conditionToIdle takes to become true.

That matters because the condition exists precisely to let the app reach a state where a view can be shown. NotificationManager passes its own condition, and a notification link can probably arrive while the app is still starting, when the player id may not be settled yet. Reading the id early is a guess that nothing will change during the wait. Reading it when the wait ends needs no guess, since that is the moment the player sees the view.

The second weakness sits in the return of _ReplaceParamsBaseURI. It builds a new Uri through UriBuilder with Query set to viewParameters.ToString(), and it does this whether or not any value was replaced. The only way out before that is a null collection. So a link with no placeholder at all still has its query taken apart and put together again from parsed values, and the web view branch then passes OriginalString of that rebuilt Uri to SetupUrl.

Take a query of ?id=player&title=a%26b with a player id of 42. Parsing gives a title of a&b. The collection's ToString probably joins names and values without escaping them again, which I would still have to check, and then the rebuilt query reads id=42&title=a&b. The page sees a title of a and a stray b. Under the new lines the text becomes ?id=42&title=a%26b, because only the value after id= is touched. UriBuilder probably also writes the default port into the address text, which is one more difference from what was sent.

For the timing, suppose PlayerID is 17 when HandleDeepLink is called and 42 when the condition first holds. With ?id=player, the present lines freeze 17 into both the Uri and the parameters, and the screen opens for 17. With the replacement inside the WaitUntil delegate, the rule reads 42, and both the Uri and the parameters carry 42. When the condition is true from the start and nothing changes in between, both orders give the same id, so callers that do not really wait see no difference there.

The smallest step would be to move the _ReplaceParamsBaseURI call into the delegate and stop. That cures the stale id but leaves the rebuilt query. Escaping each value while rebuilding from the collection is the other obvious route, yet it still normalises things the sender chose: the case of escapes, a plus sign for a space, repeated names, a parameter without an equals sign. Working on the link's own text avoids having to reproduce all of that, so I prefer it.

I keep the parsed collection as the judge of whether a rule applies. The test today is that Get on the parameter name returns exactly the value to find, and I want links to match under the same rule as before. If id appears twice with player and 5, a collection of this kind probably returns the two joined, so nothing matches now, and nothing will match afterwards either. The collection also still receives the new value through Set, so in-app views get their parameters the way they do now, only with the later id.

Once a rule applies, the text has to be changed in the right spot. _ReplaceQueryValue cuts off the fragment at the first hash, looks for the question mark only before it, and splits what lies between on the ampersand. For each pair it unescapes name and value before comparing, so a placeholder written with percent escapes, such as pl%61yer, is still found. The name comparison ignores case because the collection's own lookup probably does too; as the collection has already agreed to the match, this cannot make a link qualify by itself.

The inserted value goes through Uri.EscapeDataString. A numeric id comes out unchanged, but an id containing an ampersand or a hash would otherwise break the query it is put into. The collection gets the plain value, since its values are already decoded. The two forms therefore agree: parsing the new link again should give the same id that the view receives in its parameters.

When no rule applies I return the incoming Uri itself instead of building an equal one. That is the strongest form of leaving the link alone, and it means OriginalString in the web view branch is the text the Uri was created from. When a rule does apply, a new Uri is built from the edited text, so it keeps the path, the fragment and the other parameters as written.

The rule class needs a small change to fit. It stores valueToInput as an object that is filled when the rule is built, and the rule is built afresh on every call. With a function that returns the text, the rules can live in one static table, and the read happens only when a placeholder is really present. Today PlayerID is read for every link with a parsed query, including those that never use it. I put the parameter name in the rule as well, which makes the dictionary keyed by that name unnecessary.

Some things move in time along with the substitution. Parsing the query now happens inside the delegate, next to its only use, so a failure there or in reading the player id would surface when the wait ends and not in the caller's stack. I accept that, because an id missing at call time is exactly the case that should be allowed to settle. The URL check stays up front, so an invalid link still returns at once without starting a wait. The header comment and the comment about captured values describe the old order, so both have to be rewritten.

A test should pin the timing first: hold the condition false, change the player id, let the condition become true, and check that the id reaching the view is the later one. Next, a web link with an escaped ampersand and no placeholder should reach SetupUrl character for character. The same link with id=player should differ only in that value, with a fragment at the end left in place. Finally, an id of players or a name such as tab with the value player should stay untouched, which guards the exact match.

@@ -1,8 +1,9 @@
 /*
  * Turns a deep-link URL into a screen. HandleDeepLink validates the URL through StringProcessor,
- * parses its query and replaces the placeholder value "player" in the id parameter with the
- * current player id. It then asks UIManager to wait until conditionToIdle holds before showing
- * anything. For the WelsaRix URL type it shows the matching in-app view; any other valid URL opens
+ * then asks UIManager to wait until conditionToIdle holds before showing anything. Once the wait
+ * ends it replaces the placeholder value "player" in the id parameter with the player id of that
+ * moment; the rest of the link stays as it was received.
+ * For the WelsaRix URL type it shows the matching in-app view; any other valid URL opens
  * in the generic web view popup. onComplete receives the ID of the view that was shown; an invalid
  * URL returns at once and onComplete is never called.
  */
@@ -18,17 +19,29 @@
 	public class DeepLinkManager : Manager
 	{
 		/// <summary>
-		/// One substitution rule: a query value equal to valueToFind is replaced by valueToInput's
-		/// text.
+		/// One substitution rule: when the query parameter parameterName holds exactly valueToFind,
+		/// that value is replaced by the text getValueToInput returns at that moment.
 		/// </summary>
 		private class FindAndReplaceDeepLink
 		{
-			public object valueToInput;
+			public string parameterName;
 
 			public string valueToFind;
+
+			public Func<string> getValueToInput;
 		}
 
 		private static DeepLinkManager s_instance;
+
+		private static readonly FindAndReplaceDeepLink[] s_findAndReplaceRules = new FindAndReplaceDeepLink[]
+		{
+			new FindAndReplaceDeepLink
+			{
+				parameterName = "id",
+				valueToFind = "player",
+				getValueToInput = () => AppCoreDatas.Instance.PlayerID.ToString()
+			}
+		};
 
 		public static DeepLinkManager Instance
 		{
@@ -49,19 +62,18 @@
 		public void HandleDeepLink(string URLtoParse, Func<bool> conditionToIdle, UnityAction<ControllerViewID> onComplete)
 		{
 			Uri uri = null;
-			NameValueCollection2 viewParameters = null;
 			StringProcessor.URLType validURL = StringProcessor.URIType(URLtoParse, out uri);
 			if (validURL == StringProcessor.URLType.NotValid)
 			{
 				return;
 			}
-			viewParameters = HttpUtility.ParseQueryString(uri.Query);
-			uri = _ReplaceParamsBaseURI(uri, viewParameters);
-			// uri and viewParameters are captured by the closure, so the rewritten values are the
-			// ones used once the wait ends.
+			// The link waits as it was received. Placeholders are filled in only once the wait
+			// ends, so they get the values that are current when the screen is shown.
 			UIManager.Instance.WaitUntil(conditionToIdle, delegate
 			{
-				_DisplayDeepLinkScreen(uri, validURL, viewParameters, onComplete);
+				NameValueCollection2 viewParameters = HttpUtility.ParseQueryString(uri.Query);
+				Uri uriToDisplay = _ReplaceParamsBaseURI(uri, viewParameters);
+				_DisplayDeepLinkScreen(uriToDisplay, validURL, viewParameters, onComplete);
 			});
 		}
 
@@ -71,27 +83,59 @@
 			{
 				return uriBeforeParse;
 			}
-			FindAndReplaceDeepLink findAndReplaceDeepLink = new FindAndReplaceDeepLink();
-			// PlayerID is read now, when the link is handled, not when the screen is finally
-			// shown.
-			findAndReplaceDeepLink.valueToInput = AppCoreDatas.Instance.PlayerID;
-			findAndReplaceDeepLink.valueToFind = "player";
-			System.Collections.Generic.Dictionary<string, FindAndReplaceDeepLink> dictionary = new System.Collections.Generic.Dictionary<string, FindAndReplaceDeepLink>();
-			dictionary.Add("id", findAndReplaceDeepLink);
-			foreach (System.Collections.Generic.KeyValuePair<string, FindAndReplaceDeepLink> item in dictionary)
+			string link = uriBeforeParse.OriginalString;
+			bool hasReplaced = false;
+			foreach (FindAndReplaceDeepLink rule in s_findAndReplaceRules)
 			{
-				string text = viewParameters.Get(item.Key);
-				if (!string.IsNullOrEmpty(text) && text.Equals(item.Value.valueToFind))
+				string text = viewParameters.Get(rule.parameterName);
+				if (!string.IsNullOrEmpty(text) && text.Equals(rule.valueToFind))
 				{
-					viewParameters.Set(item.Key, item.Value.valueToInput.ToString());
+					string valueToInput = rule.getValueToInput();
+					viewParameters.Set(rule.parameterName, valueToInput);
+					link = _ReplaceQueryValue(link, rule, valueToInput);
+					hasReplaced = true;
 				}
 			}
-			// Example: ?id=player becomes ?id= followed by the current PlayerID; the other
-			// parameters are rebuilt from the same collection.
-			return new UriBuilder(uriBeforeParse)
+			if (!hasReplaced)
 			{
-				Query = viewParameters.ToString()
-			}.Uri;
+				return uriBeforeParse;
+			}
+			return new Uri(link);
+		}
+
+		/// <summary>
+		/// Applies one rule to the text of the link. Only the matching value changes: the other
+		/// parameters, their escaping and the fragment are copied as they are.
+		/// </summary>
+		private string _ReplaceQueryValue(string link, FindAndReplaceDeepLink rule, string valueToInput)
+		{
+			int queryEnd = link.IndexOf('#');
+			if (queryEnd < 0)
+			{
+				queryEnd = link.Length;
+			}
+			int queryStart = link.IndexOf('?', 0, queryEnd) + 1;
+			if (queryStart == 0)
+			{
+				return link;
+			}
+			string[] pairs = link.Substring(queryStart, queryEnd - queryStart).Split('&');
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				int separator = pairs[i].IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+				string name = Uri.UnescapeDataString(pairs[i].Substring(0, separator));
+				string value = Uri.UnescapeDataString(pairs[i].Substring(separator + 1));
+				if (name.Equals(rule.parameterName, StringComparison.OrdinalIgnoreCase) && value.Equals(rule.valueToFind))
+				{
+					// Example: id=player becomes id= followed by the escaped PlayerID.
+					pairs[i] = pairs[i].Substring(0, separator + 1) + Uri.EscapeDataString(valueToInput);
+				}
+			}
+			return link.Substring(0, queryStart) + string.Join("&", pairs) + link.Substring(queryEnd);
 		}
 
 		private void _DisplayDeepLinkScreen(Uri uri, StringProcessor.URLType validURL, NameValueCollection2 viewParameters, UnityAction<ControllerViewID> onComplete)
@@ -106,6 +150,7 @@
 				return;
 			}
 			GenericWebViewPopUp controller = UIManager.Instance.GetController<GenericWebViewPopUp>(ControllerViewID.GenericWebView);
+			// OriginalString keeps the escaping of the received link.
 			controller.SetupUrl(uri.OriginalString);
 			controller.ShowFromDeeplink(null, onHideViewDisplayed);
 			UIManager.Instance.ShowView(controller, null);
